The window tests almost only exercise the first table of a file. Typing a new row, copying and pasting rows, resetting the filter and reading the opened data are all checked on Items, while Shops only shows up as the place where a mismatched paste is refused. A mistake that always acts on the first tab, or that mixes up source and target tables, would pass. The same behaviours should be pinned on the second table. Copied rows should still paste into their own table after the user switches tabs and comes back.

The sample file opened by most tests holds two tables: Items, with the columns ID, Name and Price and three records, and Shops, with Shop and Owner and one record (7, Anna). Almost every test reaches into the grid at index 0. OpensEveryTableOfAFile compares the three Items rows field by field and never reads Shops. RowTypedIntoTheNewRowLineIsKept types into the new-row line of grid 0. CopyAndPasteAddsSelectedRowsAtTheEnd copies on grid 0. RestFilterShowsEveryRowAgain filters Items and expects the message naming Items. The second table appears only as the target of a refused paste in CopiedRowsPasteOnlyIntoMatchingColumns, as the tab switched to in SwitchingTabsReportsTheTableAndClosesEditors and UnreadableFileLeavesRedStatus, and as a table whose Owner is changed to Bert in the save test.

That leaves a clear gap. If the window resolved "the current table" as whatever sits at index 0, and not as the selected tab, every one of these tests would still pass. The same holds if a status message named the first table instead of the selected one, or if the paste check compared the copied rows against the wrong side. The tests should show that each action works on whichever table is selected. They should also show that the refused-paste message gets the two table names the right way round.

I do not want to copy each test under a second name. The smallest shared piece is reading one column of a grid's DataTable as strings. I add a small Column helper next to Label, Grid and Click. It casts DataSource to DataTable, takes every row of Table.Rows regardless of the view filter, and returns the chosen field as a string array. It uses Grid, the Linq Cast and Select that the file already uses, DataRow indexing, and ToArray, which the file does not use yet. The new assertions become one line each and compare whole columns, which is stricter than checking a single cell.

For the new-row test and the filter reset test, the body is the same for both tables, so I turn each Fact into a Theory with one row per table. The new-row theory takes the tab index, the ID to type and the expected row count. It selects the tab first, because grids on hidden tab pages may not have their rows built, and the copy test already switches tabs before touching grid 1. It then types into the new-row line as before. For Items the inline data is 0, "4", 4. That keeps today's expectations exactly: the last row's ID is "4" and the label reads "Rows: 4". Before, the test read Rows[3][0], which for three existing rows is the same cell as the last one. The theory also asserts the full row count of the DataTable, so nothing is loosened. For Shops the data is 1, "8", 2, giving an ID column of 7 then 8 and a label of "Rows: 2". Setting SelectedIndex to 0 when it already is 0 raises no tab change, so the Items case runs as it did.

The filter reset theory takes the index, a filter, the expected view count and the table name. Items keeps "ID = '1'" and 3. Shops uses "Shop = '0'", which hides its only row, and the reset must bring the view count back to 1. The status must then read "Filter For Table -> Shops Has Been Rest!". I build that text from the same pattern as the Items message the test already expects, keeping its spelling.

In CopiedRowsPasteOnlyIntoMatchingColumns I extend the story after the refused paste. The test copies the two visible Items rows (Sword and Bow, with Shield hidden by the filter), pastes them once, switches to Shops and is refused. I then switch back to index 0 and paste again. Today the test stops at the refusal, so it never shows that the copied rows survive a tab change or a failed paste. After the second paste, the Name column over all rows must read Sword, Shield, Bow, Sword, Bow, Sword, Bow, and Shops must still hold its single row. The filter still hides Shield, but Column ignores the view, so the hidden row stays in the expected list. I check no label here because the reading depends on how the tab switch and the filter interact, which this scenario is not about.

Next comes a new Fact for the opposite direction. I switch to Shops, select its row, copy and paste. Owner must then read Anna, Anna, the label must say "Rows: 2", and the Items names must still be Sword, Shield, Bow. That catches a paste that lands in the wrong table. Then I switch back to Items. Before pasting, the status must say "Changed To Table Items!" and the counts must be "Rows: 3" and "Columns: 3". SwitchingTabsReportsTheTableAndClosesEditors already expects that wording and those labels for a switch to Shops. A paste on Items must then be refused with "Cannot Paste Rows -> Items, Because The Columns Are Different -> Shops!", and Items must keep three rows. The existing refusal names the target first and the copied table second, so mirroring it checks that the order follows the tables and is not fixed text.

A second new Fact covers CopyAndPaste on Shops. Selecting row 0 and clicking it must leave the Shop column as 7, 7 and the Items ID column untouched as 1, 2, 3. Today CopyAndPaste is only run on the filtered Items view.

Finally, OpensEveryTableOfAFile gets one more assertion: the first row of grid 1 is "7", "Anna". The test already has a theory row for drag and drop and one for OpenPath. This checks that both routes fill the second grid and not only the first. The record is "#Record\t7\tAnna" directly after the ColumnName line, so the expected array follows from the sample text.

Edge cases I watch. Shops has only one record, so its selections and counts stay small and exact: after one paste the count is 2, and a filter of "Shop = '0'" hides everything. The Items record with a trailing "extra" field does not matter here, because all new assertions on Items read the Name or ID columns, which the open test already pins to Sword, Shield, Bow and 1, 2, 3. Switching tabs closes mass editors, but none are opened in the new tests, so that side effect is irrelevant.

Here is one example under the current and new lines. Opening the sample and typing "8" into the Shops new-row line is not tested today, and a window that only handled grid 0 would go unnoticed. With the theory, that case expects the DataTable for index 1 to hold two rows ending in "8" and the row label to read "Rows: 2". The Items case still expects "4" as the fourth ID and "Rows: 4", as before.

A second example: copying Anna and then pasting on Items is not exercised today. The new fact requires the refusal text with Items as target and Shops as source, and Items to stay at three rows.

None of the existing assertions are dropped. The two converted tests keep their Items expectations as the first inline case, and the added checks only extend tests that already pass through the same steps. No production code changes. The file gains only the one helper, which is built on the existing Grid helper.

@@ -19,6 +19,8 @@
         static string Label(Main Window, string Name) => Get<ToolStripLabel>(Window, Name).Text;
         static DataGridView Grid(Main Window, int Index) => (DataGridView)Get<TabControl>(Window, "Tables").TabPages[Index].Controls[0];
         static void Click(Main Window, string Item) => Get<ToolStripMenuItem>(Window, Item).PerformClick();
+        static string[] Column(Main Window, int Index, int Column) =>
+            ((DataTable)Grid(Window, Index).DataSource).Rows.Cast<DataRow>().Select(Row => (string)Row[Column]).ToArray();
 
         // Grids bind their tables once shown. Main_Load would open the test host's own argument,
         // so it is taken off first.
@@ -89,6 +91,7 @@
             Assert.Equal(new object[] { "1", "Sword", "100" }, Table.Rows[0].ItemArray);
             Assert.Equal(new object[] { "2", "Shield", "20" }, Table.Rows[1].ItemArray);
             Assert.Equal(new object[] { "3", "Bow", "30" }, Table.Rows[2].ItemArray);
+            Assert.Equal(new object[] { "7", "Anna" }, ((DataTable)Grid(Window, 1).DataSource).Rows[0].ItemArray);
         }
 
         [Fact]
@@ -169,21 +172,56 @@
 
             Assert.Equal("Cannot Paste Rows -> Shops, Because The Columns Are Different -> Items!", Label(Window, "Status"));
             Assert.Single(((DataTable)Grid(Window, 1).DataSource).Rows);
-        }
-
-        [Fact]
-        public void RowTypedIntoTheNewRowLineIsKept()
-        {
-            Main Window = Opened(TableFile("items.txt", Items));
-            DataGridView Table = Grid(Window, 0);
+
+            // The copied rows stay copied, so the matching table still takes them
+            Get<TabControl>(Window, "Tables").SelectedIndex = 0;
+            Click(Window, "PasteRows");
+
+            Assert.Equal(new[] { "Sword", "Shield", "Bow", "Sword", "Bow", "Sword", "Bow" }, Column(Window, 0, 1));
+            Assert.Single(((DataTable)Grid(Window, 1).DataSource).Rows);
+        }
+
+        [Fact]
+        public void RowsCopiedOnTheSecondTablePasteThere()
+        {
+            Main Window = Opened(TableFile("items.txt", Items));
+            Get<TabControl>(Window, "Tables").SelectedIndex = 1;
+            Select(Grid(Window, 1), 0);
+
+            Click(Window, "CopyRows");
+            Click(Window, "PasteRows");
+
+            Assert.Equal(new[] { "Anna", "Anna" }, Column(Window, 1, 1));
+            Assert.Equal("Rows: 2", Label(Window, "RowCount"));
+            Assert.Equal(new[] { "Sword", "Shield", "Bow" }, Column(Window, 0, 1));
+
+            // Back on the first table, the rows copied from the second one are refused
+            Get<TabControl>(Window, "Tables").SelectedIndex = 0;
+            Assert.Equal(new[] { "Changed To Table Items!", "Rows: 3", "Columns: 3" },
+                new[] { Label(Window, "Status"), Label(Window, "RowCount"), Label(Window, "ColumnCount") });
+            Click(Window, "PasteRows");
+
+            Assert.Equal("Cannot Paste Rows -> Items, Because The Columns Are Different -> Shops!", Label(Window, "Status"));
+            Assert.Equal(3, ((DataTable)Grid(Window, 0).DataSource).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(0, "4", 4)]
+        [InlineData(1, "8", 2)]
+        public void RowTypedIntoTheNewRowLineIsKept(int Index, string Id, int Rows)
+        {
+            Main Window = Opened(TableFile("items.txt", Items));
+            Get<TabControl>(Window, "Tables").SelectedIndex = Index;
+            DataGridView Table = Grid(Window, Index);
 
             Table.CurrentCell = Table.Rows[Table.NewRowIndex].Cells[0];
             Table.BeginEdit(true);
-            Table.EditingControl.Text = "4";
+            Table.EditingControl.Text = Id;
             Table.EndEdit();
 
-            Assert.Equal("4", ((DataTable)Table.DataSource).Rows[3][0]);
-            Assert.Equal("Rows: 4", Label(Window, "RowCount"));
+            Assert.Equal(Rows, ((DataTable)Table.DataSource).Rows.Count);
+            Assert.Equal(Id, Column(Window, Index, 0).Last());
+            Assert.Equal("Rows: " + Rows, Label(Window, "RowCount"));
         }
 
         [Fact]
@@ -200,16 +238,32 @@
         }
 
         [Fact]
-        public void RestFilterShowsEveryRowAgain()
-        {
-            Main Window = Opened(TableFile("items.txt", Items));
-            DataTable Table = (DataTable)Grid(Window, 0).DataSource;
-            Table.DefaultView.RowFilter = "ID = '1'";
+        public void CopyAndPasteWorksOnTheSecondTable()
+        {
+            Main Window = Opened(TableFile("items.txt", Items));
+            Get<TabControl>(Window, "Tables").SelectedIndex = 1;
+            Select(Grid(Window, 1), 0);
+
+            Click(Window, "CopyAndPaste");
+
+            Assert.Equal(new[] { "7", "7" }, Column(Window, 1, 0));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(Window, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(0, "ID = '1'", 3, "Items")]
+        [InlineData(1, "Shop = '0'", 1, "Shops")]
+        public void RestFilterShowsEveryRowAgain(int Index, string Filter, int Rows, string Name)
+        {
+            Main Window = Opened(TableFile("items.txt", Items));
+            Get<TabControl>(Window, "Tables").SelectedIndex = Index;
+            DataTable Table = (DataTable)Grid(Window, Index).DataSource;
+            Table.DefaultView.RowFilter = Filter;
 
             Click(Window, "RestFilter");
 
-            Assert.Equal(3, Table.DefaultView.Count);
-            Assert.Equal("Filter For Table -> Items Has Been Rest!", Label(Window, "Status"));
+            Assert.Equal(Rows, Table.DefaultView.Count);
+            Assert.Equal("Filter For Table -> " + Name + " Has Been Rest!", Label(Window, "Status"));
         }
 
         [Fact]
